The schema field names for the calculation time range, detention storage estimate and depth/volume per length tables can only be picked one by one. Code that has to work over every column of one of these tables, for example to check it against the schema or to build its columns in a loop, must spell out all the names again and keep them in step by hand. We want each of these three tables to offer its complete set of field names, in column order, read-only and safe to share. The existing names and their values must stay exactly as they are.

Today each field name is a separate string constant, and the only thing that ties the names of one table together is a shared prefix in the identifier. That suits a caller who wants one known column. It gives nothing to a caller who wants them all: there is no member to loop over, count or search, so the set exists only in the heads of the people who write the table models.

The table editor models do show what this costs. The one for time ranges asks the field list manager for ReturnEvent, then the Lower, Linear, Curvilinear, Upper and Total pairs, one call per name. Any second piece of code that needs the same columns has to repeat that sequence, and if a name is forgotten there, the compiler says nothing, because an unused constant is no error.

I want to keep the grouping next to the names it groups, so that someone who adds a constant meets the list at once. Each of the three tables therefore gets one public static readonly ReadOnlyCollection<string>, built from the constants themselves and not from repeated literals. A misspelt entry then still fails at compile time, and an entry cannot drift from the value of its constant. A bare array would be shorter, but any caller could overwrite an element and change it for everyone else; the read-only wrapper around an array that nobody else holds avoids that without copying on every access.

Reflection over the constants by prefix looks tempting, since it would need no upkeep. It would lose the column order, though. The constants are declared alphabetically, so Total comes before Upper, while the time range table puts the Upper pair before the Total pair. Order matters to anyone who builds columns from the list, so I write it out. For the estimates I follow the same sequence, with ReturnEvent, PeakIn and Target first. The place of Upper between Curvilinear and Total is inferred from the time ranges, and still has to be checked against the model of that table before anything builds its columns from the list.

As an example, take a caller who wants to know which column follows the start of the Lower range. With the present lines it can only hard-code CalculationTimeRangesCollection_LowerTo. With the list, IndexOf on "CalculationTimeRangesCollection_LowerFrom" gives 1, and the element at 2 is "CalculationTimeRangesCollection_LowerTo". In the same way the estimates list has a Count of 8, starts with "DetentionStorageEstimatesCollection_ReturnEvent" and ends with "DetentionStorageEstimatesCollection_Total", and the depth/volume list holds just "DepthVolumePerLengthCurve_Depth" and "DepthVolumePerLengthCurve_VolumePerLength".

One difference needs to be written down. The opening comment explains that constants are copied into callers when they compile. The lists are not constants; they are read from this assembly at run time. If a value changes and only this assembly is rebuilt, a caller would find the new name in the list while its own copied constant still holds the old one, and comparing the two would fail. The advice to rebuild the callers stands, but the comment should say why it now matters in this case too, so I extend it.

Existing callers are not affected. The constants keep their identifiers, values and const nature, so code that passes CalculationTimeRangesCollection_ReturnEvent or DepthVolumePerLengthCurve_Depth compiles and looks up the same string as before. The initialisers use only constants, so no list depends on another being set up first. The one new import is System.Collections.ObjectModel, from the standard library.

A test should pin the exact sequence of each list, not only its length, because a swapped From and To would pass a count. It should also compare each list with the constants that carry that table's prefix, found by reflection, so that a constant added later without a list entry is caught. Finally, casting a list to IList<string> and assigning an element should throw NotSupportedException, which guards the promise that the lists can be shared.

@@ -3,7 +3,11 @@
  * misspelt name fails at compile time instead of at lookup. Being const, the values are copied
  * into callers when they compile, so a changed value reaches another assembly only after that
  * assembly is rebuilt.
+ * The ...Fields lists are not const: callers read them from this assembly at run time. A caller
+ * that is not rebuilt after a value changes sees the new name in a list but keeps the old constant.
  */
+using System.Collections.ObjectModel;
+
 namespace Syrofen.StormSewerProduct.Support.Actions
 {
 	// The names of the collection fields the columns of its callers (the storage component, rating
@@ -28,10 +32,35 @@
 		public const string CalculationTimeRangesCollection_UpperFrom = "CalculationTimeRangesCollection_UpperFrom";
 		public const string CalculationTimeRangesCollection_UpperTo = "CalculationTimeRangesCollection_UpperTo";
 		/// <summary>
+		/// All time range fields in column order, each From directly followed by its To.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CalculationTimeRangesCollectionFields = new ReadOnlyCollection<string>(new string[]
+		{
+			CalculationTimeRangesCollection_ReturnEvent,
+			CalculationTimeRangesCollection_LowerFrom,
+			CalculationTimeRangesCollection_LowerTo,
+			CalculationTimeRangesCollection_LinearFrom,
+			CalculationTimeRangesCollection_LinearTo,
+			CalculationTimeRangesCollection_CurvilinearFrom,
+			CalculationTimeRangesCollection_CurvilinearTo,
+			CalculationTimeRangesCollection_UpperFrom,
+			CalculationTimeRangesCollection_UpperTo,
+			CalculationTimeRangesCollection_TotalFrom,
+			CalculationTimeRangesCollection_TotalTo
+		});
+		/// <summary>
 		/// Two columns of one curve, depth against volume per length.
 		/// </summary>
 		public const string DepthVolumePerLengthCurve_Depth = "DepthVolumePerLengthCurve_Depth";
 		public const string DepthVolumePerLengthCurve_VolumePerLength = "DepthVolumePerLengthCurve_VolumePerLength";
+		/// <summary>
+		/// Both fields of the curve in column order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DepthVolumePerLengthCurveFields = new ReadOnlyCollection<string>(new string[]
+		{
+			DepthVolumePerLengthCurve_Depth,
+			DepthVolumePerLengthCurve_VolumePerLength
+		});
 		/// <summary>
 		/// The same five estimate names as the time ranges, here as single values, plus PeakIn,
 		/// Target and ReturnEvent.
@@ -44,6 +73,20 @@
 		public const string DetentionStorageEstimatesCollection_Target = "DetentionStorageEstimatesCollection_Target";
 		public const string DetentionStorageEstimatesCollection_Total = "DetentionStorageEstimatesCollection_Total";
 		public const string DetentionStorageEstimatesCollection_Upper = "DetentionStorageEstimatesCollection_Upper";
+		/// <summary>
+		/// All estimate fields in column order; the five estimates follow the order of the time ranges.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DetentionStorageEstimatesCollectionFields = new ReadOnlyCollection<string>(new string[]
+		{
+			DetentionStorageEstimatesCollection_ReturnEvent,
+			DetentionStorageEstimatesCollection_PeakIn,
+			DetentionStorageEstimatesCollection_Target,
+			DetentionStorageEstimatesCollection_Lower,
+			DetentionStorageEstimatesCollection_Linear,
+			DetentionStorageEstimatesCollection_Curvilinear,
+			DetentionStorageEstimatesCollection_Upper,
+			DetentionStorageEstimatesCollection_Total
+		});
 		/// <summary>
 		/// The estimated storage rows: Frequency, Hydrograph, Target and a Use flag, by their
 		/// names.
